A stored or configured model id only resolves to a tier when it matches the registry's id exactly. Claude models carry a region prefix, or none when reached directly, so "us.anthropic.claude-opus-5" and "claude-opus-5" name the same model as the registry's "global.anthropic.claude-opus-5", yet they resolve to no tier. A user whose saved preference used another region, or the direct spelling, loses it silently. Model ids that differ only in their Anthropic region prefix should resolve to the same tier, and the registry should count them as known. An id that could belong to two tiers must stay unresolved.

Today `TierForModel` trims the id, returns null for an empty one, and walks `ModelRegistry.Rows` comparing each row's `ModelId` to the input with `StringComparison.OrdinalIgnoreCase`. Only an exact, case-blind match counts. That is enough for the GPT ids, which have one spelling each. It is not enough for Anthropic ids. The constant `ClaudeOpus5` is "global.anthropic.claude-opus-5", and `ModelVendor.AnthropicIdPrefixes` already lists "global.anthropic.", "us.anthropic.", "eu.anthropic.", "apac.anthropic." and "anthropic." as valid leading parts of such an id. `AnthropicEndpoints` includes `AnthropicDirect`, which is reached without any prefix.

The file therefore already knows that one Claude model has several spellings, but the tier lookup ignores that. A user preference is resolved with `ParseTier(stored) ?? TierForModel(stored)`. A stored "us.anthropic.claude-opus-5" fails the token parse, then fails the exact match, and comes back null. The user's choice is lost without any error. The same gap affects anything that maps an id back to a tier token through `TierForModel`.

Under the present lines, `TierForModel("us.anthropic.claude-opus-5")` compares against "global.anthropic.claude-opus-5" and every other row, finds nothing, and returns null. Under the new lines the exact pass still fails, and a second pass then compares the ids with their region prefixes set aside. Both reduce to "claude-opus-5". Assuming the registry probably carries `ClaudeOpus5` as its Max row, as the constant's comment says, the result is `ModelTier.Max`. A bare "claude-opus-5" goes the same way. "GPT-6-LUNA" still resolves through the exact pass as before. "gpt-6-luna-preview" still gives null, because the second pass only runs for ids that `NamesAnthropic` accepts.

I keep the exact pass first and unchanged. Every id that resolves today keeps the tier it gets today, and the prefix-blind comparison is only a fallback for ids that currently resolve to nothing. That limits the change in behaviour to the case the task asks about.

The prefix knowledge belongs in `ModelVendor`, next to `AnthropicIdPrefixes` and `NamesAnthropic`, not in `VellafenModelIds`. I give `ModelVendor` three small members. `AnthropicRegionPrefix` returns the first listed prefix an id starts with, case-insensitively, or null. `AnthropicBaseId` strips that prefix from an id that names an Anthropic model and otherwise returns the trimmed id untouched. `SameAnthropicModel` says whether two ids name the same Anthropic model once the prefix is set aside.

Because each prefix is matched with `StartsWith`, "global.anthropic.x" is matched by its own entry, and "anthropic." only applies to ids that really begin with it. So the stripped remainder is the model name and never a leftover "global." or similar.

`NamesAnthropic` currently has its own loop over `AnthropicIdPrefixes`. I replace that loop with a call to `AnthropicRegionPrefix`, so "does this id carry a prefix" is answered in one place. Its result does not change, since the new member applies the same case-insensitive `StartsWith` over the same list in the same order. The family-name check after it is left alone.

One alternative would be to normalise every id to a canonical prefix, say "global.anthropic.", before comparing. That bakes a routing choice into a lookup, and it breaks as soon as the registry holds a row under a different region. Comparing base ids on both sides makes no assumption about which prefix the registry uses.

Another alternative would be to strip prefixes inside the existing loop and drop the exact pass. That risks changing which row wins when the registry someday holds two rows for one model under different prefixes. So I keep the two passes separate.

That case needs a rule of its own. If two rows name the same base model but sit on different tiers, an id under a third prefix cannot be assigned to either with any confidence. The regional pass returns null when it meets a second, different tier. It returns that tier when all matching rows agree, so duplicate rows for the same tier do no harm. An exact match still wins before any of this, so an id spelled exactly as one of those rows resolves to that row's tier.

Edge cases for the helpers. An id that is just "anthropic." passes `NamesAnthropic` because it starts with a listed prefix, but its base is empty, so `SameAnthropicModel` refuses it rather than matching any other empty base. A null or blank id never reaches the regional pass, because `TierForModel` returns null for an empty trimmed id first. `SameAnthropicModel` also returns false whenever either side is not an Anthropic id. So a GPT row can never match a Claude input by accident, even if someone later adds prefixes that collide.

For the gate that reads `Offered`, I add `IsOffered`, defined as `TierForModel(modelId) is not null`. Code that asks whether the registry still knows an id then accepts the regional spellings the same way the tier lookup does, and the two cannot disagree. `Offered` itself still lists the registry's exact ids, because a list of alternative spellings would be open-ended.

Several comments have to change so they stay true. `TierForModel` gains remarks describing the fallback and the ambiguity rule. The `ClaudeOpus5` constant's comment notes that regional spellings resolve to it. The `ModelVendor` summary now mentions matching across region prefixes.

Callers that pass exact registry ids see no difference. Tier gating through `IsTierAllowedForRank`, the pay-as-you-go checks and the billing wire tokens are untouched. A resolved Max tier from a regional id still has to pass the rank gate wherever callers apply it.

Tests should pin several cases. "us.anthropic.claude-opus-5", "EU.Anthropic.claude-opus-5" and "claude-opus-5" should resolve to the tier of the `ClaudeOpus5` row. The exact id should still resolve through the first pass. "gpt-6-luna" in upper case should still resolve. A non-Anthropic near miss should stay null. "anthropic." alone should stay null. A registry with two rows sharing a base model on different tiers should leave a third spelling unresolved but resolve each exact spelling to its own tier. `NamesAnthropic` should keep its current answers, including "claude-5", which passes through the leading family check. `IsOffered` should agree with `TierForModel` on all of these inputs.

@@ -10,7 +10,7 @@
     public const string Gpt56Terra  = "gpt-5-6-terra";      // MEDIUM
     public const string Gpt56Sol    = "gpt-5-6-sol";        // HIGH
     public const string Gpt6Sol     = "gpt-6-sol";          // MAX, GPT route
-    public const string ClaudeOpus5 = "global.anthropic.claude-opus-5"; // MAX, Claude route
+    public const string ClaudeOpus5 = "global.anthropic.claude-opus-5"; // MAX, Claude route; other region prefixes resolve here too
     public const string Gpt6Astra   = "gpt-6-astra";        // payg XHIGH, GPT route
 
     /// <summary>The plan rank of a tier no plan can reach.</summary>
@@ -36,6 +36,12 @@
     /// <summary>The registry's model ids, for a gate that has to keep offering everything the
     /// registry still knows.</summary>
     public static string[] Offered => ModelRegistry.Rows.Select((row) => row.ModelId).ToArray();
+
+    /// <summary>Whether the registry still knows <paramref name="modelId"/>: one of the ids in
+    /// <see cref="Offered"/>, or an Anthropic id naming one of them under another region prefix
+    /// (or none). Resolved exactly as <see cref="TierForModel"/> resolves it, so the two never
+    /// disagree.</summary>
+    public static bool IsOffered(string? modelId) => TierForModel(modelId) is not null;
 
     /// <summary>The tiers the registry says are served, in ladder order.</summary>
     public static IReadOnlyList<ModelTier> ServedTiers => ModelRegistry.Current.ServedTiers;
@@ -68,6 +74,13 @@
     public static string ModelForTier(ModelTier tier) => ModelRegistry.Current.Require(tier).ModelId;
 
     /// <summary>The tier a model id resolves to, or null for an unrecognised id.</summary>
+    /// <remarks>
+    /// An exact id match wins. Failing that, an Anthropic id resolves through the row whose id
+    /// names the same model under a different region prefix (or none), so
+    /// "us.anthropic.claude-opus-5" and "claude-opus-5" reach the same tier as
+    /// "global.anthropic.claude-opus-5". When two tiers claim that model the id is left
+    /// unresolved rather than guessed.
+    /// </remarks>
     public static ModelTier? TierForModel(string? modelId)
     {
         // Ids are compared ignoring case, so "GPT-6-LUNA" resolves to the same tier as
@@ -77,7 +90,31 @@
         foreach (var row in ModelRegistry.Rows)
             if (string.Equals(row.ModelId, trimmed, StringComparison.OrdinalIgnoreCase))
                 return row.Tier;
-        return null;
+        return RegionalTierForModel(trimmed);
+    }
+
+    /// <summary>
+    /// The tier of the registry row naming the same Anthropic model as <paramref name="modelId"/>
+    /// once region prefixes are set aside, or null when no row does or when rows on different
+    /// tiers both do.
+    /// </summary>
+    private static ModelTier? RegionalTierForModel(string modelId)
+    {
+        // Only Anthropic ids come in regional spellings; any other id that missed the exact
+        // pass stays unrecognised.
+        if (!ModelVendor.NamesAnthropic(modelId)) return null;
+
+        ModelTier? found = null;
+        foreach (var row in ModelRegistry.Rows)
+        {
+            if (!ModelVendor.SameAnthropicModel(row.ModelId, modelId)) continue;
+
+            // Two tiers holding the same model under different prefixes leave this spelling
+            // naming no single tier; rows that agree on the tier are harmless.
+            if (found is { } earlier && earlier != row.Tier) return null;
+            found = row.Tier;
+        }
+        return found;
     }
 
     /// <summary>The minimum plan rank (<see cref="VellafenPlans"/>) a tier is reachable from,
@@ -193,8 +230,9 @@
 }
 
 /// <summary>
-/// The test for whether a stored model id names an Anthropic model, and the endpoints
-/// such a model is reached through.
+/// The test for whether a stored model id names an Anthropic model, how two such ids that
+/// differ only in their region prefix are matched, and the endpoints such a model is
+/// reached through.
 /// </summary>
 public static class ModelVendor
 {
@@ -225,14 +263,60 @@
         if (id.Length == 0) return false;
 
         // Matching is case-insensitive, so "US.Anthropic.x" counts.
-        foreach (var prefix in AnthropicIdPrefixes)
-            if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                return true;
+        if (AnthropicRegionPrefix(id) is not null)
+            return true;
 
         // A family name at the front of an id is Anthropic even when the whole id is not
         // one this build has been taught yet.
         return id.StartsWith(AnthropicFamilyToken, StringComparison.OrdinalIgnoreCase)
             || CarriesAVersionedAnthropicFamily(id);
+    }
+
+    /// <summary>
+    /// The <see cref="AnthropicIdPrefixes"/> entry the id starts with, or null when it carries
+    /// none. Matching is case-insensitive and takes the first entry in list order, so the most
+    /// specific prefix wins over the bare "anthropic." one.
+    /// </summary>
+    public static string? AnthropicRegionPrefix(string? modelIdOrDeployment)
+    {
+        var id = (modelIdOrDeployment ?? "").Trim();
+        if (id.Length == 0) return null;
+
+        foreach (var prefix in AnthropicIdPrefixes)
+            if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return prefix;
+        return null;
+    }
+
+    /// <summary>
+    /// The id with its region prefix taken off, so "us.anthropic.claude-opus-5" and
+    /// "global.anthropic.claude-opus-5" both give "claude-opus-5". An id that does not name an
+    /// Anthropic model, or carries no prefix, comes back trimmed but otherwise untouched; null
+    /// becomes "".
+    /// </summary>
+    public static string AnthropicBaseId(string? modelIdOrDeployment)
+    {
+        var id = (modelIdOrDeployment ?? "").Trim();
+        if (!NamesAnthropic(id)) return id;
+
+        var prefix = AnthropicRegionPrefix(id);
+        return prefix is null ? id : id[prefix.Length..];
+    }
+
+    /// <summary>
+    /// Whether two ids name the same Anthropic model once their region prefixes are set aside.
+    /// Both must name an Anthropic model and keep something after the prefix; the remainders
+    /// are compared ignoring case.
+    /// </summary>
+    public static bool SameAnthropicModel(string? left, string? right)
+    {
+        if (!NamesAnthropic(left) || !NamesAnthropic(right)) return false;
+
+        // A bare prefix such as "anthropic." leaves nothing to compare and matches no model.
+        var leftBase = AnthropicBaseId(left);
+        var rightBase = AnthropicBaseId(right);
+        return leftBase.Length > 0
+            && string.Equals(leftBase, rightBase, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
